School hands out a school's name, address and telephone numbers only as separate raw values, so each kind of notice decides for itself how the sender appears, and a school whose first number is blank sends notices without one. School should supply the sender details ready to use: a short name for text messages, the number to call with the second number as fallback, the postal address without gaps for empty parts, and a complete contact block for emails. Existing values must keep their meaning, and web service clients must receive the same data as today.

School today is a holder of settings. Its members around the name, the post code and the telephone numbers are plain get and set pairs over private fields, and nothing among them combines two values or tidies one. That is enough for a settings screen, which wants each column by itself. It is not enough for a notice to a parent, which has to say in one go who is writing and how to reach them.

The gap shows in the code that sends messages. The accident and behaviour code each cut SchoolName at a position and fall back to the whole name, and the attendance code looks for the first space in the same value. All three take SchoolPhone1 as the number to quote. So the rule for how a school presents itself already exists in several copies, while the class that owns the values has no say in it.

The telephone number is where this does harm. SchoolPhone1 returns exactly what is stored, and SchoolPhone2 is a separate value that those callers do not consult for this purpose. When an office has filled in only the second number, the notice goes out with an empty one. Nothing fails and nothing is logged, so it is easy to miss.

I want School to answer four questions: what its short name is, which number to call, what its postal address reads like, and what the full contact block for an email is. The first three are small rules over one to three fields each. The fourth is built from the second and third plus the fax, email and web values, so a rule such as the telephone fallback is written once and cannot drift between a text message and an email.

The main design choice is methods and not read-only properties. NoticeWS builds a School from a row, and it probably returns it to clients. The XML serializer leaves out string properties without a setter, but the script serializer writes any readable public property. A method is ignored by both. With GetShortName, GetContactPhone, GetPostalAddress and GetContactBlock as methods, the data on the wire stays the same whichever format the service uses.

Another way would be to change what SchoolPhone1 returns, so that callers get the fallback for free. I reject that. SchoolDB passes the individual properties on to storage, SchoolPhone2 among them, and a SchoolPhone1 that sometimes answers with the second number could be saved back into the first column. Raw values and presentation have to stay apart, so the existing getters and setters keep doing exactly what they do.

For the short name I keep the rule the callers already follow: everything before the first space, or the whole name when there is no space. The one difference is that I trim first. A stored name with a leading space has its first space at position zero, and a rule that needs a position above zero then falls back to the full text. After trimming, such a name gives its first real word.

Take a school named "Hill Top School" with "12 Main Road" as first address line, an empty second line, post code "0600", an empty first number and "555 0101" as second. Under the present members a caller that reads SchoolPhone1 gets an empty string, and one that joins the three address values with a comma and a space gets "12 Main Road, , 0600". The new methods give "Hill" as short name, "555 0101" as the number and "12 Main Road, 0600" as the address.

For the same school, with fax and web empty and an email of "office@school", the contact block has four lines: "Hill Top School", "12 Main Road, 0600", "Tel: 555 0101" and "Email: office@school". The fax and web lines are absent altogether, because a label followed by nothing looks like a fault to the reader. If every value is empty the block is an empty string, with no stray line breaks.

Missing values need care for a reason particular to this class. The parameterless constructor has an empty body, so every string field starts as null, and the header comment says a failed load leaves later properties unset. A School in either state is a legitimate object. A private helper therefore turns null into an empty string and trims the rest, and all four methods read the fields through it. A blank made only of spaces counts as empty too, which matters for the telephone fallback.

The postal address takes its separator from the caller. The contact block wants one line, so it passes a comma and a space, while a printed letter would want a line break between the parts. Two methods for that would be excessive, and a fixed separator would push the next caller back to joining the raw values by hand. The order is first line, second line, post code, which follows the order in which the members stand.

The block quotes one telephone number and not both. A parent needs a number to ring, and using the same choice as the text message means the two notices never disagree. I also leave SchoolPrinciple out of it, since a contact block is about the school and whoever composes the email can still put a name above it. The labels and the line break become private constants beside the fields, so the wording sits in one spot.

On the practical side, the lists need System.Collections.Generic, which has to be imported. I join through ToArray, because the string.Join overload that takes a sequence directly arrived only with version 4 of the framework, and the target version still has to be checked. The header comment should also say that the class now words the sender details, as it otherwise describes only loading. The message code can move over to the new methods later; until then it behaves as it does now.

Tests can be written against a School made with the parameterless constructor and filled through its setters. They should pin the short name with a space, without one and with a leading space; the number with the first present, with only the second present and with neither; and the address with its middle part empty. For the block I would compare the whole text of the example above, and check that an untouched School gives an empty string from all four methods. One more test should confirm that SchoolPhone1 still returns its own stored value when the fallback applies.

@@ -5,8 +5,13 @@
  * than the stored text. The type, semester display, email enable and SMS enable values are unboxed
  * as integers, so those columns must be non-null Int32 values. Any failure is logged and
  * swallowed, leaving later properties unset.
+ *
+ * Besides the stored values, the class words the sender details that notices to parents carry:
+ * a short name, the number to call, the postal address and a full contact block. These are
+ * methods, not properties, so that serializing a School still yields the stored values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 namespace EMSWS
@@ -39,6 +44,14 @@
         private int _SchoolEmailEnable;
         private int _SchoolSMSEnable;
         private string _SchoolPrinciple;
+
+        // Wording of the contact block.
+        private const string ContactLineBreak = "\r\n";
+        private const string AddressSeparator = ", ";
+        private const string PhoneLabel = "Tel: ";
+        private const string FaxLabel = "Fax: ";
+        private const string EmailLabel = "Email: ";
+        private const string WebLabel = "Web: ";
 
         public School()
         {}
@@ -82,6 +95,16 @@
             get { return _SchoolName; }
             set { _SchoolName = value; }
         }
+        /// <summary>
+        /// Returns the part of the name before its first space, for messages with little room
+        /// for a sender. A name without a space is returned whole.
+        /// </summary>
+        public string GetShortName()
+        {
+            string name = CleanText(_SchoolName);
+            int index = name.IndexOf(' ');
+            return index > 0 ? name.Substring(0, index) : name;
+        }
         public string SchoolAddress1
         {
             get { return _SchoolAddress1; }
@@ -97,6 +120,18 @@
             get { return _SchoolPostCode; }
             set { _SchoolPostCode = value; }
         }
+        /// <summary>
+        /// Returns the address lines and the post code joined by the given separator. Empty
+        /// parts are left out together with their separator.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddText(parts, _SchoolAddress1);
+            AddText(parts, _SchoolAddress2);
+            AddText(parts, _SchoolPostCode);
+            return string.Join(separator, parts.ToArray());
+        }
         public string SchoolPhone1
         {
             get { return _SchoolPhone1; }
@@ -107,6 +142,15 @@
             get { return _SchoolPhone2; }
             set { _SchoolPhone2 = value; }
         }
+        /// <summary>
+        /// Returns the number a parent should call: the first number, or the second one when
+        /// the first is blank. SchoolPhone1 and SchoolPhone2 keep their stored values.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string phone = CleanText(_SchoolPhone1);
+            return phone.Length > 0 ? phone : CleanText(_SchoolPhone2);
+        }
         public string SchoolFax
         {
             get { return _SchoolFax; }
@@ -162,5 +206,47 @@
         }
         #endregion
 
+        #region Contact block
+        /// <summary>
+        /// Returns the full sender details for an email, one item per line: name, postal
+        /// address, telephone, fax, email and web. Items without a value have no line.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, _SchoolName);
+            AddText(lines, GetPostalAddress(AddressSeparator));
+            AddLabelledText(lines, PhoneLabel, GetContactPhone());
+            AddLabelledText(lines, FaxLabel, _SchoolFax);
+            AddLabelledText(lines, EmailLabel, _SchoolEmail);
+            AddLabelledText(lines, WebLabel, _SchoolWeb);
+            return string.Join(ContactLineBreak, lines.ToArray());
+        }
+
+        private static void AddText(List<string> items, string value)
+        {
+            string text = CleanText(value);
+            if (text.Length > 0)
+            {
+                items.Add(text);
+            }
+        }
+
+        private static void AddLabelledText(List<string> items, string label, string value)
+        {
+            string text = CleanText(value);
+            if (text.Length > 0)
+            {
+                items.Add(label + text);
+            }
+        }
+
+        // Text fields are null on a School that was not, or only partly, loaded from a row.
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
     }
 }
